Moving between button groups with the left nub always lands on the first button of the group you enter. On menus laid out as rows, pushing up and then back down drops the player's place in a row. They have to step sideways again to get back to where they were. Panels should be able to opt in to remembering, for each group, the button last selected there, and return to it when that group is entered again. The remembered positions are forgotten when the panel is disabled. Panels that do not opt in keep today's behaviour.

Today NextGroup and PreviousGroup both set _currIndex to 0 every time they change _currGroupIndex, then call updateSelectedButtonUsingCurrentIndexes. The button index the player had in the group being left is simply thrown away. With a grid-like layout of several groups, vertical movement keeps snapping the selection back to the left edge. The controller has no memory of per-group position to draw on, so this needs a small piece of state and an opt-in switch.

I want it opt-in because some panels probably rely on the current behaviour. The store and more-coins controllers rebuild or remove groups, and a panel might reasonably want every group entry to start fresh. So I add a public bool, off by default, next to the other tuning fields. When it is off, the new code path yields exactly 0 for the entered group's index, which is what the existing lines assign.

For the state I keep a List<int> of last-selected indexes parallel to buttonGroups. I considered storing the index inside PanelButtonGroup itself. But that class is serializable and subclassed, and it is also built from code by a Group helper elsewhere. Adding a runtime field there would leak navigation state into configuration objects and into the inspector. I also considered storing the PanelButton reference instead of an index. That reads nicely, but Action resets _currIndex through updateGroup and index comparisons, and the whole controller is index-driven. An index is consistent with how the rest of the code thinks.

Two private helpers carry the logic. storeGroupSelection records _currIndex for _currGroupIndex, padding the list with zeros as needed. It does nothing when the option is off, or when _currGroupIndex is outside buttonGroups. That can happen if initialGroupIndex points past the end, which SetSelectedButtonToInitialIndex already tolerates. getStoredGroupSelection returns the stored index for a group, or 0 when the option is off, nothing is stored yet, or the stored value no longer fits. The last case matters because groups can shrink. Action calls updateGroup and already copes with the current group getting smaller. A group the player is not in can shrink too, so I validate against buttons.Count at read time rather than trying to keep every stored index correct on write.

In NextGroup and PreviousGroup the order of operations has to change slightly. The selection must be stored before _currGroupIndex moves, otherwise I would write into the wrong slot. The new _currIndex has to be picked after the wrap-around, because it depends on which group is actually entered. The existing comment in NextGroup explains that the index is reset before wrapping because 0 is valid in any non-empty group. That explanation no longer fits, so I rewrite it to describe storing first, dehighlighting, wrapping, and then choosing the index. dehighlightSelectedButton only looks at _selectedButton, not _currIndex, so moving the index assignment after it does not alter what gets dehighlighted.

removeButtonGroup needs to keep the parallel list aligned. When buttonGroups.Remove succeeds, pIndex is a real index, so I remove the stored entry at pIndex if the list reaches that far. The existing decrement of _currGroupIndex for groups removed before the current one moves into the same block. If the list is shorter than pIndex, no stored entry sits at or after that position, so nothing shifts. Removing the current group goes through NextGroup or PreviousGroup first, which stores an entry for the group about to disappear. That entry is then dropped with it, so it is harmless.

Take removing group 0 while it is current. NextGroup stores group 0's index into slot 0 and moves to group 1. Remove then succeeds, slot 0 is dropped, and since 0 < 1, _currGroupIndex becomes 0. It still points at the same group, whose stored slot is now also 0. Everything lines up.

OnDisable already resets _currIndex and _currGroupIndex to their initial values, so the panel reopens in a known state. Remembered positions should follow the same rule, so I clear the list there. Otherwise a panel reopened later could land on some half-forgotten button in a group whose contents have since been rebuilt. Clearing also means the validation in getStoredGroupSelection is only a guard for changes within one session.

A concrete case: group A holds three buttons and group B holds two. The player is on A index 2 and pushes the nub up past 0.75, which calls NextGroup. Under the present lines that selects B index 0, and pushing back down selects A index 0. With the option on, the first push stores 2 for A and selects B index 0, since nothing is stored for B. Returning stores 0 for B and selects A index 2. With the option off, both moves give index 0 exactly as now, because the stored value is never written and the getter returns 0.

A second case covers shrinkage. The player leaves A at index 2, and while they are in B, some action makes A drop to two buttons. On returning, the stored 2 is greater than buttons.Count - 1, which is 1, so the getter falls back to 0. updateSelectedButtonUsingCurrentIndexes therefore never sees an out-of-range index. Its own bounds check would have skipped selection anyway, leaving the old button dehighlighted but still selected, which is worse.

Nothing outside the class needs to change. The new field defaults to false, the helpers are private, and removeButtonGroup keeps its signature for the subclass that calls it. ClaimInput and DeclaimInput are untouched, so the input stack assertions in the UI tests are unaffected. Subclasses that override NextGroup or PreviousGroup without calling base simply do not get the feature, which is acceptable for an opt-in option.

A test should pin down several things. With the option off, a group change always yields index 0. With it on, a round trip between two groups restores the earlier index. A stored index beyond a shrunk group falls back to 0. Removing an earlier group keeps later stored indexes attached to the right groups. Disabling and re-enabling forgets everything.

@@ -74,6 +74,13 @@
 	public float scaleHighlightAmount = 0.1f;
 	protected float minTimeBetweenAdvances = 0.3f;
 	
+	//when set, moving to another group returns to the button last selected
+	//in that group instead of the group's first button
+	public bool rememberGroupSelection = false;
+	
+	//last selected button index for each group, kept parallel to buttonGroups
+	protected List<int> _groupIndexes = new List<int>();
+	
 	protected PanelButton _selectedButton;
 	protected int _currIndex;
 	protected int _currGroupIndex;	
@@ -294,6 +301,9 @@
 		_currIndex = 0;
 		_currGroupIndex = initialGroupIndex;
 		
+		//remembered positions are forgotten along with the current selection
+		_groupIndexes.Clear();
+		
 		// DeclaimInput runs only while this controller holds control. A lower-priority entry still
 		// waiting in the stack is removed below.
 		if(allowInput)
@@ -448,10 +458,11 @@
 		if(buttonGroups.Count <= 1)
 			return;
 		
-		// The index is reset and the old button dehighlighted before wrapping, because _currIndex
-		// 0 is valid in any non-empty group.
+		// The position in the group being left is stored first, and the old button is
+		// dehighlighted before wrapping. The new index is chosen after wrapping, since it
+		// depends on which group is entered.
+		storeGroupSelection();
 		_currGroupIndex++;
-		_currIndex = 0;
 		
 		dehighlightSelectedButton();
 		
@@ -461,6 +472,8 @@
 			_currGroupIndex = 0;
 		}
 		
+		_currIndex = getStoredGroupSelection(_currGroupIndex);
+		
 		updateSelectedButtonUsingCurrentIndexes();
 	}
 	
@@ -470,8 +483,8 @@
 		if(buttonGroups.Count <= 1)
 			return;
 		
+		storeGroupSelection();
 		_currGroupIndex--;
-		_currIndex = 0;
 	
 		dehighlightSelectedButton();
 		
@@ -480,6 +493,8 @@
 		{
 			_currGroupIndex = buttonGroups.Count - 1;
 		}
+		
+		_currIndex = getStoredGroupSelection(_currGroupIndex);
 	
 		updateSelectedButtonUsingCurrentIndexes();
 	}
@@ -490,6 +505,36 @@
 		{		
 			updateSelectedButton(buttonGroups[_currGroupIndex].buttons[_currIndex]);
 		}
+	}
+	
+	//records the current button index for the current group when rememberGroupSelection is set
+	private void storeGroupSelection()
+	{
+		if(!rememberGroupSelection || _currGroupIndex < 0 || _currGroupIndex > buttonGroups.Count - 1)
+			return;
+		
+		while(_groupIndexes.Count <= _currGroupIndex)
+		{
+			_groupIndexes.Add(0);
+		}
+		
+		_groupIndexes[_currGroupIndex] = _currIndex;
+	}
+	
+	//returns the remembered button index for a group, or 0 when nothing usable is stored
+	private int getStoredGroupSelection(int groupIndex)
+	{
+		if(!rememberGroupSelection || groupIndex < 0 || groupIndex > _groupIndexes.Count - 1
+			|| groupIndex > buttonGroups.Count - 1)
+			return 0;
+		
+		int storedIndex = _groupIndexes[groupIndex];
+		
+		//the group may have lost buttons since the index was stored
+		if(storedIndex < 0 || storedIndex > buttonGroups[groupIndex].buttons.Count - 1)
+			return 0;
+		
+		return storedIndex;
 	}
 	
 	protected virtual void Action()
@@ -664,8 +709,17 @@
 			}
 		}
 		
-		if(buttonGroups.Remove(pbGroup) && pIndex < _currGroupIndex)
-			_currGroupIndex--;
+		if(buttonGroups.Remove(pbGroup))
+		{
+			//keep remembered selections aligned with the remaining groups
+			if(pIndex < _groupIndexes.Count)
+			{
+				_groupIndexes.RemoveAt(pIndex);
+			}
+			
+			if(pIndex < _currGroupIndex)
+				_currGroupIndex--;
+		}
 	}	
 	
 	protected virtual void MoveDragButton(PanelButton pButton, float amount)
